The file backup endpoints turn known failures into a 400 response with an error type the client can act on. That only works when the known exception arrives bare. If it arrives inside an AggregateException, as happens when code blocks on a task, it is treated as unknown and the client loses the specific error.

A known failure wrapped this way, at any depth of aggregates, should produce the same response as the bare one. Several wrapped failures of one type should be answered by the first. Aggregates that mix types, and everything else, should behave as today.

ProcessException switches directly on context.Exception, so it only ever looks at the outermost runtime type. Each listed case answers with 400 and a specific error type, and whatever matches no case goes to base.ProcessException(context). An AggregateException is not one of the types the filter is meant to recognise, so the failure it carries is never examined. The cause is simply where the switch looks, and the table of cases itself is fine.

Such a wrapper is easy to get in .NET. Awaiting a task rethrows the original exception, but Wait() or Result on a faulted task throws an AggregateException around it. The backup managers talk to remote storage and shares, so some of that work is probably asynchronous and blocked on somewhere. The filter is applied to both AddFileBackupController and FilesBackupController, so one fix here serves both. Whether the base filter does any unwrapping of its own still has to be checked, but it could hardly know the error types that belong to this filter.

Take TaskNameAlreadyExistsException. Thrown bare, it matches its case and gives status 400 with ErrTypes.ItemAlreadyExists and no subtype. Thrown as new AggregateException(new TaskNameAlreadyExistsException(...)), it matches nothing under the present lines and lands in the base handling. With the new lines the switch receives the inner exception and the answer is again 400 with ErrTypes.ItemAlreadyExists. An aggregate inside another aggregate gives the same result, because Flatten() opens the nested levels before the causes are examined.

The least intrusive way is to choose the exception first and leave the switch as it is. A small private method, FindExceptionToReport, returns the exception to match on, and the cases stay the only list of known types. I considered adding a case for AggregateException that calls ProcessException again, but that method takes an ExceptionContext, so I would have to build a second context or overwrite the exception in the current one. Overwriting it would also change what the base filter sees. Following InnerException on every exception is another option, but it is too broad: an unexpected error that merely mentions a UriFormatException as its cause would start to look like a client mistake.

More than one cause needs a rule. If all the flattened causes share one exact type, they all lead to the same error type, so the first can speak for them. For missing paths this means the response names one path only, which is acceptable because that response is built from a single path anyway. If the types differ, picking one could hide an unexpected failure behind a tidy 400, so the aggregate itself is returned. For example, a TaskNameAlreadyExistsException together with an InvalidOperationException still goes to the base handling, exactly as it does now.

An AggregateException can also be empty, and then there is no first cause to take, so the method returns the aggregate before indexing. An exception that is not an aggregate is returned untouched, which keeps every bare exception on its present path. When an aggregate holds a single unlisted type, the switch finds no match and base.ProcessException(context) still gets the unmodified context with the aggregate in it. The type check needs All, so System.Linq has to be imported, and the header comment must describe the extra step, since it now says the switch works on the exception's own type.

Tests should pin a bare and a wrapped TaskNameAlreadyExistsException to the same response, and do the same for a doubly nested one. Two missing-path failures in one aggregate should report the first path. A mixed aggregate, an empty one and one holding only an unlisted type should each give whatever the base filter gives for that aggregate. Together these cover every return in the new method.

@@ -1,11 +1,14 @@
 /*
  * Turns exceptions thrown by the file backup endpoints into HTTP error responses, each with an
  * error type and an optional subtype. FilesBackupController applies it as a class attribute, so
- * every action on that controller passes through it. ProcessException switches on the exception's
- * runtime type, and the first case that matches builds the response. Every listed case answers
- * with status 400. Any other exception goes to the base filter.
+ * every action on that controller passes through it. ProcessException first looks through an
+ * AggregateException for the failure it carries, because code that blocks on a task throws its
+ * errors wrapped that way. It then switches on the runtime type of the exception found, and the
+ * first case that matches builds the response. Every listed case answers with status 400. Any
+ * other exception, including an aggregate of failures of different types, goes to the base filter.
  */
 using System;
+using System.Linq;
 using ApiControllers.ExceptionFilterStuff;
 using ApiControllers.SqlServerInformation;
 using CoreStructure.FunctionalSubsystems.LocalDBManagement.Exceptions;
@@ -23,7 +26,8 @@
   {
     protected override ErrorResponseInformation ProcessException(ExceptionContext context)
     {
-      switch (context.Exception)
+      // The context keeps the original exception, so the base class still sees what was thrown.
+      switch (FindExceptionToReport(context.Exception))
       {
         // This is the only case that passes data from the exception: the missing path goes into
         // the response, so the client learns which entry failed.
@@ -57,5 +61,25 @@
       // Any type not listed above falls back to the base class's handling.
       return base.ProcessException(context);
     }
+
+    // Returns the exception that the response should describe. This is the given exception itself,
+    // unless it is an aggregate whose causes all have the same type. Then it is the first cause.
+    private static Exception FindExceptionToReport(Exception exception)
+    {
+      if (!(exception is AggregateException aggregateException))
+        return exception;
+
+      // Flatten also opens aggregates nested inside other aggregates.
+      var causes = aggregateException.Flatten().InnerExceptions;
+      if (causes.Count == 0)
+        return exception;
+
+      // With causes of different types, reporting one could hide an unexpected failure,
+      // so the aggregate is kept and ends up in the base class's handling.
+      var firstCause = causes[0];
+      return causes.All(cause => cause.GetType() == firstCause.GetType())
+        ? firstCause
+        : exception;
+    }
   }
 }
